Sending part of a word buffer through GSOW only works from the start of the array: the caller picks a length, but not where to begin. To send a block from the middle of a larger buffer, callers must copy it into a new array first. GSOW should accept a start offset and a count, check that the range fits the array, and report bad ranges the same way the other calls do.

Today the only way to send raw words is `SendData(in ushort[] data, int length = -1, bool isCheckAck = false)`. It always sends from index 0, with -1 meaning the whole array. The transaction overload passes `transcation.Data` and `transcation.Length` through the same path. A caller holding a large frame buffer who wants words 4 to 9 has to allocate and copy a slice before every call. The board call `GSOWSendData(data, length, isCheckAck)` takes no offset, so the class is the natural place to hide that step.

I plan to add a second array overload, `SendData(in ushort[] data, int offset, int length, bool isCheckAck = false)`. It checks the range, copies the requested words into a new array with `Array.Copy`, and passes them to the existing method. Routing through the existing method keeps one place that talks to the board, sets `Status` and throws `BridgeboardException`. The copy could be avoided by changing the first method to take an offset and a length. But its current behaviour, where a negative length other than -1 reaches the board unchanged, must stay as it is for existing callers. Overload resolution stays clean: `SendData(data, 5, true)` still binds to the original because bool does not convert to int. `SendData(data, 3)` also still binds there, since the new overload needs a length. The inner call `SendData(slice, length, isCheckAck)` resolves to the original for the same reason.

The new method follows the file's error style. A null array gives `ArgumentNullException` when `Throwable` is set, and otherwise `RT_BB_NO_DATA` in `Status`. An offset below 0 or beyond `data.Length` gives `ArgumentOutOfRangeException` on `offset`, or `RT_BB_BAD_PARAMETER`. A length of -1 means "to the end of the array". Any other negative length, or a length past `data.Length - offset`, is rejected on `length`, because it cannot describe a slice to copy. That is stricter than the original overload, and deliberately so. An offset equal to `data.Length` with length -1 or 0 yields an empty array sent with length 0, which matches what the original does with length 0.

For example, with a 10-word array, `SendData(data, 4, -1)` now sends 6 words, namely elements 4 to 9. Today that call fails to compile, because the original overload's third parameter is a bool. `SendData(data, 8, 5)` returns `RT_BB_BAD_PARAMETER` without reaching the board, because 5 exceeds the 2 words left. `SendData(data, 10)` still reaches the original overload, which passes its length check because 10 is not greater than 10 and sends all 10 words, exactly as before.

Tests should check that the slice handed to the board has the right contents and length. They should also cover offset -1, offset 11 and length 3 at offset 8, with and without `Throwable`, and confirm that `Status` holds the board's result after a good send. The header comment also mentions the sending feature, so I will extend it to mention ranges.

@@ -1,6 +1,7 @@
 /*
  * Drives the board's GSOW output with the same pattern as GSMW, but with no pin mask: base clock
- * and mode, data capacity, and sending ushort words. Successful queries store the returned value
+ * and mode, data capacity, and sending ushort words, either from the start of an array or from a
+ * range at an offset. Successful queries store the returned value
  * and reset Status to 0; negative returns stay in Status and throw only when Throwable is set.
  * baseClk caches the last known clock, or -1 when unknown, and BaseClkMode relies on it so that a
  * mode change re-applies the current clock.
@@ -190,5 +191,53 @@
         {
             return SendData(transcation.Data, transcation.Length, isCheckAck);
         }
+
+        /// <summary>
+        /// Sends length words starting at offset; a length of -1 sends everything from offset to
+        /// the end of the array. Unlike the overload without an offset, other negative lengths are
+        /// rejected.
+        /// </summary>
+        public int SendData(in ushort[] data, int offset, int length, bool isCheckAck = false)
+        {
+            if (data == null)
+            {
+                if (Throwable)
+                {
+                    throw new ArgumentNullException(nameof(data));
+                }
+                Status = (int)ReturnErrorCode.RT_BB_NO_DATA;
+                return Status;
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                if (Throwable)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                }
+                Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
+                return Status;
+            }
+
+            if (length == -1)
+            {
+                length = data.Length - offset;
+            }
+
+            if (length < 0 || length > data.Length - offset)
+            {
+                if (Throwable)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+                Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
+                return Status;
+            }
+
+            // The board call has no offset, so the range is copied into its own array first.
+            ushort[] slice = new ushort[length];
+            Array.Copy(data, offset, slice, 0, length);
+            return SendData(slice, length, isCheckAck);
+        }
     }
 }
